The scan report says in a comment that files seen but neither read nor unchanged were in the cloud or missing, yet it offers no figure for them. Anyone wanting to explain a short scan must redo the subtraction by hand. The report should give that remainder, and how much of it is not down to the cloud, without presenting figures from a cancelled pass as final.

The remark on `Read` already states a relation between three counters: when `Read + Unchanged` falls short of `LayoutsSeen`, the difference is the files that were in the cloud or missing. That relation lives only in prose. Whoever wants the number has to find the remark, repeat the subtraction and then work out for themselves how much of the gap the cloud explains. The second half is the interesting one, because a file waiting in the cloud is ordinary, while one that was seen and then fits no counter deserves a look.

I put the arithmetic on the report, next to `Elapsed`, which already derives a value from two stored ones. `CountLeftOver` gives `LayoutsSeen - Read - Unchanged`, and `CountMissed` takes `InCloud` off that. Another settable counter filled by the scanner would be the alternative, but it could drift from the figures it is meant to summarise, and every place that builds a report would have to remember it. I make these methods rather than properties like `Elapsed` on purpose: a record prints its public properties in its generated text, and a serializer would probably pick them up too, so a new property could alter output that somebody depends on. The store's `RecordScan` binds values from the report one at a time, so methods add nothing there.

With 120 seen, 30 read, 80 unchanged and 7 in the cloud, the present report yields those four numbers and leaves the reader to subtract. Now `CountLeftOver` returns 10 and `CountMissed` returns 3. If all 10 were in the cloud, the second figure is 0 and there is nothing to chase.

Cancellation needs care. `Elapsed` stays meaningful for a cancelled pass, since its comment says such a pass still reports how long it ran, but a remainder taken from half-finished counters would look like a pile of lost files. Both methods therefore return null when `Cancelled` is set, which a caller cannot mistake for a genuine zero. I also clamp at zero: nothing in the type forces the counters to agree, and 5 seen with 4 read and 3 unchanged would otherwise give -2. The clamp does hide such a disagreement, but a negative count of files helps nobody. The scanner also returns reports with no counters set when the store is read-only; those give 0 for both figures, which is right for a pass that saw nothing.

The remark on `Read` should point at the two methods so the rule and its result are found together. Tests should pin the example above, the case where the cloud accounts for the whole remainder, null from both methods on a cancelled report, and zero where the counters overshoot. One more check is worth having: that the record's printed text does not mention either figure, since that is the reason for choosing methods.

@@ -24,7 +24,8 @@
     public int Archive { get; init; }
 
     /// <remarks>Files read this round. <c>Read + Unchanged &lt; LayoutsSeen</c> leaves
-    /// the files that were in the cloud or missing.</remarks>
+    /// the files that were in the cloud or missing: <see cref="CountLeftOver"/> gives that
+    /// remainder, <see cref="CountMissed"/> the part the cloud does not explain.</remarks>
     public int Read { get; init; }
 
     /// <summary>Recognised as already in the store and left alone — no file was
@@ -64,4 +65,26 @@
     /// long it ran.
     /// </summary>
     public TimeSpan Elapsed => FinishedUtc - StartedUtc;
+
+    /// <summary>
+    /// Files seen this round that were neither read nor recognised as unchanged. For example,
+    /// 120 seen, 30 read and 80 unchanged leave 10. Never negative.
+    /// </summary>
+    /// <returns>The remainder, or null for a cancelled pass, whose counters are not
+    /// complete.</returns>
+    /// <remarks>A method, not a property, so the record's printed members stay as they
+    /// are.</remarks>
+    public int? CountLeftOver() =>
+        Cancelled ? null : Math.Max(0, LayoutsSeen - Read - Unchanged);
+
+    /// <summary>
+    /// The part of <see cref="CountLeftOver"/> that <see cref="InCloud"/> does not explain:
+    /// files that were seen but then fit no other counter. With 10 left over and 7 in the
+    /// cloud, 3 were missed. Never negative.
+    /// </summary>
+    /// <returns>The number missed, or null for a cancelled pass.</returns>
+    /// <remarks>Not <see cref="MarkedMissing"/>, which counts the marks set by the
+    /// pass.</remarks>
+    public int? CountMissed() =>
+        CountLeftOver() is int leftOver ? Math.Max(0, leftOver - InCloud) : null;
 }
